A passive skill row shows how far the skill has progressed, but its stat bonuses are only those of the current level. A player deciding whether a crew is worth training further cannot tell from the row what the next level would give. Rows should be able to show, beside each current value, the value it becomes at the next level. This should be opt-in per row prefab, so existing screens look exactly as they do now. Locked, maxed and faction skills should never show it, nor should a stat the next level leaves unchanged.

The row knows everything about the level it is given and nothing about the one after it. `SetData` fills the stat labels from `skill` alone: the first value label gets `skill.value1` with a plus sign when it is not negative, and the second gets `skill.value2` by the same rule. Meanwhile the progress bar, filled with level divided by 4, tells the player there is something further to reach. The bar invites the question of what comes next, and the stats beside it do not answer.

The data is probably within easy reach. `Query.instance.GetSkill` already takes a skill id and a level, so the same call with `level + 1` should give the next step. What needs care is deciding when that step means anything, and getting it into the label without disturbing the present text.

The condition for "there is a next level to work toward" already exists in this method: the progress bar is active only when the level is above 0, below `PASSIVE_SKILL_MAX_LEVEL`, and the side is `UnitSide.None`. I want the preview to follow precisely that rule, so I give it a name, `inProgress`, and use it for both. If the two were spelled out separately, someone could later adjust the bar and leave a row previewing a level it claims not to be progressing toward.

Each excluded case has its own reason. A skill at 0 or less is locked, and its stats are already fetched at level 1, so the number shown is the one the player would get first; previewing level 2 there would skip a step. At 4 there is nothing above. Faction skills hide the bar, so a level-based preview would have nothing to sit beside. Because the level is at most 3 when the preview runs, the highest level ever requested is 4.

For the switch I choose a public inspector field, `showNextLevelValues`, rather than another optional parameter on `SetData`. Whether there is room for a longer value is a matter of the prefab's layout, and this component already takes its widgets from public fields. It also leaves the signature alone: the crew screen passes a skill id, a level capped at the maximum, a tier and a wound flag, and that call goes on compiling and behaving as before. The field defaults to false, so a prefab gains the preview only when somebody ticks it.

When no preview applies I let `nextSkill` be `skill` itself instead of null. The text helper then compares a skill with itself, finds the same value and returns the plain current text. That one rule also covers a real next level whose value happens not to differ, where an arrow between two identical numbers would just be noise. With the option off, the conditional never reaches the second `GetSkill` call, so existing rows do no extra lookup.

The formatting moves into `FormatStatValue`, since it is now needed for up to four values instead of two. I keep `var` for the number there so that it retains whatever numeric type the skill data uses; declaring a wider type could alter how fractions print. The plus sign for non-negative values and the plain `ToString` for negative ones stay as they are, and I compare the formatted strings because what matters is whether the player would see a difference.

There is one trap in the data: nothing in this method guarantees that the first stat at level 3 is the same kind of stat as the first at level 2. If `param1` differed, the arrow would join two unrelated quantities under one name. `GetStatText` therefore checks that the parameter types match and falls back to the current value alone otherwise. The label is still filled only when the current level has that stat, so one that first appears at the next level is not announced. I accept that limit, as showing it would need a different kind of row.

Take a passive skill at level 2 whose first value is 5, with 7 at level 3. Today the label reads "+5", and with the option off it still does. With the option on it reads "+5 -> +7". A stat going from -3 to -5 reads "-3 -> -5", each number keeping its own sign. The same skill passed with a side other than `UnitSide.None` shows only "+5", since `inProgress` is then false. I use a plain ASCII arrow because a special glyph may be missing from the label's font, and I show the resulting value rather than the gain so both numbers read on the same scale.

The longer text is the main thing to check by eye. A value label sized for a couple of characters may shrink or clip, depending on its overflow setting, so any prefab that turns the option on should be looked at with the widest values. That is a further reason not to enable it everywhere at once.

Tests should pin both sides of the switch. With it off, a level 2 row keeps its plain value. With it on, levels 1 and 3 show the arrow where the values differ, while levels 0 and 4 and a faction row do not. A stat with equal values at both levels, and one whose parameter type changes, should each show the current value only. It is also worth filling one row twice, first at level 3 and then at 4, to confirm the preview disappears; `nextSkill` is local to `SetData`, so nothing from the first call can linger.

@@ -1,7 +1,8 @@
 /*
  * Fills one row for a crew's passive or faction skill, showing its level, lock state, progress
  * toward the maximum of 4 and up to two stat bonuses. SetData stores the inputs that OnClick later
- * passes to the locked skill tooltip.
+ * passes to the locked skill tooltip. With showNextLevelValues set, a skill in progress also shows
+ * what each stat becomes at the next level.
  */
 using Tanks;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	public UIWidget hintSpawnPoint;
 
+	/// <summary>
+	/// Set on the prefab to show the next level's value after each current one. The stat value
+	/// labels need room for the longer text.
+	/// </summary>
+	public bool showNextLevelValues;
+
 	private int level;
 
 	private int skillId;
@@ -44,7 +51,8 @@
 
 	/// <summary>
 	/// A level of 0 or less means the skill is still locked; the skill data is then fetched at
-	/// level 1 so its name, icon and stats can still be shown.
+	/// level 1 so its name, icon and stats can still be shown. Locked, maxed and faction skills
+	/// never preview a next level, whatever showNextLevelValues says.
 	/// </summary>
 	public void SetData(int skillId, int level, int tierWhenOpens, bool wound = false, UnitSide side = UnitSide.None)
 	{
@@ -65,7 +73,11 @@
 		levelLabel.gameObject.SetActive(side == UnitSide.None);
 		nameLabel.text = Localization.Get("skill_" + skill.name);
 		skillTypeLabel.text = Localization.Get((side != UnitSide.None) ? "officerSchool.skillTypeFaction" : "officerSchool.skillTypePassive");
-		progressBar.gameObject.SetActive(level < PASSIVE_SKILL_MAX_LEVEL && level > 0 && side == UnitSide.None);
+		bool inProgress = level < PASSIVE_SKILL_MAX_LEVEL && level > 0 && side == UnitSide.None;
+		progressBar.gameObject.SetActive(inProgress);
+		// Without a preview the next skill is the current one, so no stat differs and only the
+		// current values are shown.
+		Skills nextSkill = (showNextLevelValues && inProgress) ? Query.instance.GetSkill(skillId, level + 1) : skill;
 		maxLevelFrame.gameObject.SetActive(level == PASSIVE_SKILL_MAX_LEVEL);
 		// The fill is level divided by 4, so level 3 gives 0.75.
 		progressBar.UpdateProgress(level / PASSIVE_SKILL_MAX_LEVEL);
@@ -79,14 +91,12 @@
 		if (skill.param1 != Skills.ParamType.None)
 		{
 			statNames[0].text = Localization.Get("skillParam_" + skill.param1);
-			// Non-negative values get an explicit plus sign, so 5 shows as "+5", while -3 keeps
-			// its own minus sign.
-			statValues[0].text = ((skill.value1 >= 0.0) ? ("+" + skill.value1) : skill.value1.ToString());
+			statValues[0].text = GetStatText(skill, nextSkill, 0);
 		}
 		if (skill.param2 != Skills.ParamType.None)
 		{
 			statNames[1].text = Localization.Get("skillParam_" + skill.param2);
-			statValues[1].text = ((skill.value2 >= 0.0) ? ("+" + skill.value2) : skill.value2.ToString());
+			statValues[1].text = GetStatText(skill, nextSkill, 1);
 		}
 	}
 
@@ -96,4 +106,32 @@
 		// hintSpawnPoint.
 		LockedSkillTooltip.Show(skillId, level, tierWhenOpens, hintSpawnPoint.gameObject);
 	}
+
+	/// <summary>
+	/// Returns the text for one stat, where index 0 is the first and 1 the second. The next value
+	/// is appended, as in "+5 -> +7", only if it differs and belongs to the same parameter.
+	/// </summary>
+	private static string GetStatText(Skills current, Skills next, int index)
+	{
+		string currentText = FormatStatValue(current, index);
+		if (GetStatParam(next, index) != GetStatParam(current, index))
+		{
+			return currentText;
+		}
+		string nextText = FormatStatValue(next, index);
+		return (nextText == currentText) ? currentText : (currentText + " -> " + nextText);
+	}
+
+	private static Skills.ParamType GetStatParam(Skills source, int index)
+	{
+		return (index == 0) ? source.param1 : source.param2;
+	}
+
+	private static string FormatStatValue(Skills source, int index)
+	{
+		var value = (index == 0) ? source.value1 : source.value2;
+		// Non-negative values get an explicit plus sign, so 5 shows as "+5", while -3 keeps
+		// its own minus sign.
+		return (value >= 0.0) ? ("+" + value) : value.ToString();
+	}
 }
